Choosing to process incoming internetwork data for a network without its own gate coordinator still costs a round trip to the service for pending imports, although that network can only ever get the "nothing to process" message. The refusal should come without that wasted request, so the user is not kept waiting for it. The message and the behaviour for networks with a coordinator must stay the same.

The command has two preconditions: an import waiting for processing, and a network with its own gate coordinator. Today it fetches the import through Service.GetEntityObjectsByQuery first, stores the result in verifiedImport, and only then calls CanAcceptImport. The condition joins the two with an "or", so a false canAcceptImport leads to the message whatever the query returned. For such a network the request is pure waste, and it happens while the user waits for an answer to a click.

The two checks differ greatly in cost. CanAcceptImport takes nothing but the network object already in hand, while the query goes to the service. So I want the cheap check to run first and the query to run only when it passes. A single && expression does this, and it also makes the verifiedImport variable unnecessary: the fetched object is only compared with null here, so asking whether any ImportDto came back answers the same question. OfType never yields null elements, so Any is true exactly when FirstOrDefault would have returned an object.

I considered returning early right at the top, before the query object is built. That would avoid a little more work, but it would move the check ahead of the line that reads network.Id. A null parameter fails on that line today, and depending on how CanAcceptImport treats null, an earlier check could turn that failure into a message. Building the query and setting its filters is probably just local work, so I leave that where it is and hold back only the call that sends it. Remembering the query result between clicks is no option either, because the import status can change in the meantime.

Take a network with no gate coordinator and one pending import. Under the present lines the query is sent, verifiedImport is non-null, canAcceptImport is false, and the message appears. Under the new lines CanAcceptImport gives false, the query is never sent, hasAcceptableImport is false, and the same message appears. For a network with a coordinator and no pending import, both versions send one query and show that message; with a pending import, both send one query and go on past the check. One difference follows from the skipped call: if the service is failing, a network without a coordinator now gets the message instead of the service error, which I think is right, since the answer never depended on the service.

The description at the top of the file says the command first queries for an import record, which stops being true, so it has to state the new order. A test should use a substitute service and pin down that GetEntityObjectsByQuery is not called for a network without a coordinator, that it is called once for a network with one, and that the message appears in both refusal cases. A null parameter should still fail as it does now.

@@ -1,8 +1,10 @@
 /*
  * Opens the wizard for processing incoming internetwork data of the selected network, but only
- * when a pending import exists and the network has its own gate coordinator. It first queries for
- * a single import record, filtered by the network's Id and the RequireProcessing status. It then
- * asks the service to verify the MFTP load and puts the errors into the wizard context. Those
+ * when a pending import exists and the network has its own gate coordinator. The coordinator is
+ * checked first, because that needs no service call. Only for a network that has one does the
+ * command query for a single import record, filtered by the network's Id and the
+ * RequireProcessing status. When a record is found, it asks the service to verify the MFTP load
+ * and puts the errors into the wizard context. Those
  * errors decide whether the page after the start page shows inconsistent-data conflicts or the
  * import changes. If either precondition fails, a message is shown and no wizard opens.
  */
@@ -45,15 +47,17 @@
             query.Filters["Id"] = network.Id;
             query.Filters["ImportStatus"] = (int)ImportStatus.RequireProcessing;
             query.TakeFirst();
-            // This holds the first matching ImportDto or null.
-            var verifiedImport = Service.GetEntityObjectsByQuery(query)
-                                            .OfType<ImportDto>()
-                                            .FirstOrDefault();
+            // The coordinator check only reads the network object, so it comes first. Without an
+            // own gate coordinator the query result could not change the outcome, and the
+            // short-circuit keeps the query from being sent to the service at all.
+            var hasAcceptableImport = CanAcceptImport(network)
+                                      && Service.GetEntityObjectsByQuery(query)
+                                                .OfType<ImportDto>()
+                                                .Any();
 
-            var canAcceptImport = CanAcceptImport(network);
             // A missing pending import and a network without its own gate coordinator both produce
             // the same message.
-            if ((verifiedImport == null) || !canAcceptImport)
+            if (!hasAcceptableImport)
             {
                 CustomMessageBox.Show(Resources.noRawInternetworkInformationForSelectedNetwork, Resources.ApplicationTitle);
                 return;
